In the designer, a static subprompt whose child prompt or prompt layout cannot be found shows up as a blank gray box, so nobody can tell which child it refers to. Show the configured child prompt's name in that box so broken references can be identified at a glance.

The preview fills the element's rectangle with gray and then tries to draw the child prompt over it. Two lookups can fail along the way: the child prompt may not be found by name, or promptLayout may end up null, for instance when the master/child entry names a layout the child does not have. In either case nothing follows the fill, so every unresolved subprompt looks the same. The useful piece of information, subprompt.ChildPrompt.DesignValue, is already at hand because the lookup uses it.

I want the name drawn only when the child was not. Drawing it straight after the gray fill would be shorter, but a child whose background does not cover the whole rectangle would probably let the text show through. An else on each failing condition would repeat the drawing code at two depths. A single flag, childDrawn, set once a layout is known and checked just before the clip is restored, covers both failures in one place. I leave the layout choice alone: falling back to the first layout when the entry names a missing one would hide the misconfiguration instead of exposing it.

Take a subprompt whose child is set to "Address" when no such prompt exists. Today it gives a plain gray rectangle; afterwards the same rectangle has "Address" centred in black. If "Address" exists but its master/child entry names a missing layout "Wide", promptLayout is null and the result is again gray today and labelled afterwards. A child that resolves sets the flag and gets no label.

The text is drawn while the element clip is still active, so it cannot spill outside the element, and long names are trimmed with an ellipsis. An empty name draws nothing, which leaves the plain gray box. The font size is fixed rather than scaled, so the name stays readable when the designer is zoomed out. Two comments that say only the gray fill remains need correcting. A test should pin down both failing lookups and check that a resolved child carries no label.

@@ -54,8 +54,9 @@
 
                         graf.Clip = new Region(elementClip);
 
-                        // The gray fill is all that remains visible when no child prompt or no
-                        // prompt layout is found.
+                        // Stays false when no child prompt or no prompt layout is found. The gray
+                        // fill then remains visible, with the child prompt's name drawn on it.
+                        bool childDrawn = false;
                         using (Brush brush = new SolidBrush(Color.Gray))
                         {
                             graf.FillRectangle(brush, rect);
@@ -81,13 +82,15 @@
                                 if (masterChild != null)
                                 {
                                     // If the entry names a layout the child does not have,
-                                    // promptLayout becomes null, and only the gray fill shows even
-                                    // though a first layout existed.
+                                    // promptLayout becomes null, and only the gray fill and the
+                                    // child's name show even though a first layout existed.
                                     promptLayout = subpromptMain.listPromptLayouts.GetLayoutByName(masterChild.ChildLayoutName.DesignValue) as EvneNex.PromptLayout.ITPromptLayout;
                                 }
 
                                 if (promptLayout != null)
                                 {
+                                    childDrawn = true;
+
                                     Rectangle promptRect = new Rectangle(x1, y1, x2, y2);
                                     // The child prompt is drawn into the same scaled rectangle
                                     // that was filled with gray.
@@ -121,6 +124,19 @@
                             }
                         }
 
+                        if (!childDrawn)
+                        {
+                            // Name the child that could not be shown, still inside the element clip.
+                            using (Font font = new Font(FontFamily.GenericSansSerif, 8.0f))
+                            using (StringFormat format = new StringFormat())
+                            {
+                                format.Alignment = StringAlignment.Center;
+                                format.LineAlignment = StringAlignment.Center;
+                                format.Trimming = StringTrimming.EllipsisCharacter;
+                                graf.DrawString(subprompt.ChildPrompt.DesignValue, font, Brushes.Black, rect, format);
+                            }
+                        }
+
                         // This restore is reached only on the normal path, because there is no
                         // finally block here.
                         graf.Clip = clipRegion;
